A login task reads the shared static identifier and password twice: once when it sends the request and again when it saves the session. If the user edits the fields and taps the button again while a login is in flight, the first reply can be stored under the wrong credentials. Each login should send and save the credentials that were typed when it was started.

BackGroundTask reaches the typed credentials through the static fields id and pwd. It reads them twice, at two different times. Connecter escapes them into the query string on the background thread. Later, OnPostExecute writes id and pwd into the session as "login" and "password" next to the idgens returned by the server. Nothing ties those two reads together. Between them the UI thread stays free and the progress dialog can be dismissed, so the user can change the fields and tap again. Each tap probably overwrites the statics before starting a new task.

Here is a concrete case. The user enters alice with password x and taps, then changes the fields to bob with y and taps again before the first reply arrives. Suppose the server answers the alice request with 42. The first OnPostExecute then stores login bob, password y and idgens 42, and sets loged to true. The next launch would try bob's credentials against alice's id. If the first task had not yet reached DoInBackground, its request itself would even carry bob's values. A second smaller issue follows from the same design: the statics are written on the UI thread and read on a pool thread with no synchronisation.

The fix I want is for each task to take its own copy of the credentials when it is constructed, and to use that copy for both the request and the saved session. The constructor runs on the UI thread, inside the click handler, so the copy happens at the same moment the values are typed in. I keep the public BackGroundTask(Context) signature and the static fields. The constructor copies id and pwd into instance fields, so the click handler and any other code that builds the task still compile and behave as before. I considered disabling the button while a request runs, but that only hides the race in one path. It also needs the button re-enabled on every failure branch. A per-task snapshot fixes the inconsistency wherever the task comes from. I also considered passing the credentials through Execute's params, but that would mean boxing strings into Java objects for no gain.

For edge cases, a null in either static is captured as null, and Connecter still sends it empty through the existing null-coalescing. The stored "login" and "password" keys keep their names and format, so MainActivity and the other readers of userPrefs are unaffected. idgens is still written and read within a single OnPostExecute on the UI thread, so it needs no snapshot. The doc comment on the static fields has to say that the task copies them at construction, because it is no longer the live statics that the request sends.

A test should create a task with alice and x, then set the statics to bob and y. It should check that Connecter's query carries alice and x. After a reply of 42, the editor should receive login alice and password x. Today the same sequence stores bob and y.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Shared with BackGroundTask. The click handler sets them just before starting the task,
-        /// so the request sends the values typed at that moment.
+        /// whose constructor copies them, so the request and the saved session both use the values
+        /// typed at that moment even if the fields change while the login is in flight.
         /// </summary>
         static string id;
         static string pwd;
@@ -87,9 +88,15 @@
             ProgressDialog _progressDialog;
             Context _context;
 
+            // Credentials of this login, copied on the UI thread when the task is created.
+            string _login;
+            string _password;
+
             public BackGroundTask(Context context)
             {
                 _context = context;
+                _login = id;
+                _password = pwd;
             }
 
             protected override void OnPreExecute()
@@ -120,8 +127,8 @@
                 }
                 else
                 {
-                    ConnexionActivity.session_editor.PutString("login", id);
-                    ConnexionActivity.session_editor.PutString("password", pwd);
+                    ConnexionActivity.session_editor.PutString("login", _login);
+                    ConnexionActivity.session_editor.PutString("password", _password);
                     ConnexionActivity.session_editor.PutString("idgens", ConnexionActivity.idgens);
                     ConnexionActivity.session_editor.PutBoolean("loged", true);
                     Toast.MakeText(_context, "Vous êtes connecté " + ConnexionActivity.idgens, ToastLength.Long).Show();
@@ -149,7 +156,7 @@
                     {
                         // Both values are percent-escaped so that, for example, a&b is sent as
                         // a%26b and cannot split the query. A null field is sent empty.
-                        var response = client.GetAsync(Portail.Connexion + "/app.checklogin.php?l=" + System.Uri.EscapeDataString(id ?? string.Empty) + "&p=" + System.Uri.EscapeDataString(pwd ?? string.Empty)).Result;
+                        var response = client.GetAsync(Portail.Connexion + "/app.checklogin.php?l=" + System.Uri.EscapeDataString(_login ?? string.Empty) + "&p=" + System.Uri.EscapeDataString(_password ?? string.Empty)).Result;
 
 
                         if (response.IsSuccessStatusCode)
